Simplify how trigger buffs are fired and removed. Today the code that fires them picks its table from a true/false argument. It then decides skill kind, presence of ids and chance in two nested conditions full of repeated `item.Value` lookups, so the rule for when an entry fires is hard to read and easy to break. Removal repeats one block per table, looking each id up twice. We want each rule stated once and plainly. Nothing may change for callers: the same entries fire in the same order with one roll each, and ids and return values stay the same.

The heart of this class is `DoTriggerBuffs`, and it does three jobs at once. It turns a bool into one of two dictionaries, it decides whether each entry applies to the skill, and it rolls the chance before creating the buffs. Only the last step, the loop that calls `CreateAndBuffTemp`, is really about doing something. The rest is selection and rule checking, and it takes up most of the method.

The bool is the first thing I want gone. `DoSelfTriggerBuffs` passes `true` and `DoTargetTriggerBuffs` passes `false`, and the private method immediately translates that back into `m_selfTriggerBuffsDict` or `m_targetTriggerBuffsDict`. Each caller already knows which table it means, so it can hand the table over directly. The `if`/`else` then disappears, and the two public methods say what they use. Their own signatures do not move, so code elsewhere that calls them is unaffected.

The early return on `Count == 0` can go as well. A `foreach` over an empty dictionary does nothing, and nothing follows the loop, so the guard only restates that. With an empty table the skill is not touched either way, so even a null skill passes through quietly, exactly as it does now.

The matching rule is a three-way choice on `m_triggerAttackType` written as a long chain of `&&` and `||`, naming the type three times and the two skill flags twice each. A `switch` with one return per type reads as the table it really is. I put it on `TriggerBuffPara`, because the type it tests is that class's own field, and the only outside input is the skill. Any type outside 0, 1 and 2 returns false, as the present chain does, and in that case the skill's flags are still not read.

The roll goes beside it as a second method. It has to keep the order of its checks: null ids, then empty ids, then `UnityEngine.Random.value`. That order matters because reading `Random.value` advances a shared generator. If an entry without ids began to draw a number, every later draw in the game would shift. For the same reason the loop must ask about the skill first and roll only on a match, so the new condition joins the two negated calls with `||`, which stops at the first failure.

I considered keeping both checks as private methods on the manager, taking a parameter set as an argument. That works, but every line would again start with a `para.` prefix, which is much of the noise I am trying to remove. The cost of my choice is two extra public methods on the nested class. `BuffTriggerBuff` builds a `TriggerBuffPara` with the parameterless constructor, and that keeps compiling because no constructor or field changes.

Iterating over `Values` instead of the key-value pairs drops the unused key. As far as I know the values collection walks the entries in the same order as the dictionary and raises the same exception if the dictionary is modified during the walk. So if creating a buff ever adds a trigger entry to the same table mid-loop, the outcome is the same as now. Whether that can happen depends on `CreateAndBuffTemp`, which I would have to check, and it is a separate question from this cleanup.

Take an entry of type 2 with rate 0.3 and ids "101" and "102", and a skill that is active but not normal. At present the third arm of the condition is true; a draw of 0.25 satisfies `<= 0.3` and both ids are created on the role, while a draw of 0.6 creates neither. In the new form the type 2 case returns true, the same comparison is made once, and the results are the same. If the skill is neither normal nor active, both forms skip the entry without drawing a number.

`RemoveTriggerBuffInfo` is the other duplicate. It asks `ContainsKey` and then calls `Remove`, once per table, with identical blocks. `Dictionary.Remove` already returns whether it found the key, so joining the two calls with `||` says the same thing. For an id of 5 held only in the target table, the present code misses in the first, hits in the second and returns true; the new line gets false from the first `Remove`, true from the second, and returns true. An unknown id gives false in both forms. When the first table holds the id, the second is left alone, as now.

The end of `AddTriggerBuffInfo` increments the counter and then subtracts one to recover the id it just used. A postfix increment in the return expresses that directly. With the counter at 3, both versions return 3 and leave it at 4. I keep the increment as the last step rather than taking the id up front, so that a failure earlier in the method, such as a null parameter set, still leaves the counter where it was.

Because that one counter advances on every call, an id should sit in at most one of the two tables, which is why the short-circuit in removal is safe to read as "remove it wherever it is". I note that in a comment there. The existing remarks about type 2 and about the single roll per entry are still worth having, so they move to the methods that now own those rules.

Tests should pin the behaviour that the reshaping could disturb. Each of types 0, 1 and 2 should be tried against normal, active and neither, plus an unknown type that never fires. A seeded generator can show that a non-matching entry and an entry with no ids consume no draw, and that two ids share a single one. For removal, I would cover an id in each table, a second removal of the same id returning false, and consecutive adds still returning 0 and then 1 on a new manager.

@@ -27,6 +27,31 @@
             m_triggerBuffIDs = null;
             m_triggerObj = 0;
         }
+        /// <summary>
+        /// E.g. type 2 matches a skill that is normal or active; a skill that is neither matches no type.
+        /// </summary>
+        public bool MatchesSkill(Skill skill)
+        {
+            switch(m_triggerAttackType)
+            {
+                case 0:
+                    return skill.m_isNormalSkill;
+                case 1:
+                    return skill.m_isActiveSkill;
+                case 2:
+                    return skill.m_isNormalSkill || skill.m_isActiveSkill;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// One roll covers all ids together, and an entry without ids makes no roll. Random.value lies
+        /// in [0,1], so a rate of 1 always fires and 0.3 fires about 30% of the time.
+        /// </summary>
+        public bool RollTrigger()
+        {
+            return m_triggerBuffIDs != null && m_triggerBuffIDs.Length > 0 && UnityEngine.Random.value <= m_triggerRate;
+        }
     }
     public BaseRole m_role;
     private int m_addTriggerBuffCnt;
@@ -52,44 +77,24 @@
     }
     public void DoSelfTriggerBuffs(BaseRole selfRole, Skill skill)
     {
-        DoTriggerBuffs(selfRole, true, skill);
+        DoTriggerBuffs(selfRole, m_selfTriggerBuffsDict, skill);
     }
     public void DoTargetTriggerBuffs(BaseRole targetRole, Skill skill)
     {
-        DoTriggerBuffs(targetRole, false, skill);
+        DoTriggerBuffs(targetRole, m_targetTriggerBuffsDict, skill);
     }
 
-    private void DoTriggerBuffs(BaseRole role, bool isSelfRole, Skill skill)
+    private void DoTriggerBuffs(BaseRole role, Dictionary<int, TriggerBuffPara> triggerBuffsDict, Skill skill)
     {
-        Dictionary<int, TriggerBuffPara> triggerBuffsDict;
-        if(isSelfRole)
+        foreach(TriggerBuffPara triggerPara in triggerBuffsDict.Values)
         {
-            triggerBuffsDict = m_selfTriggerBuffsDict;
-        }
-        else
-        {
-            triggerBuffsDict = m_targetTriggerBuffsDict;
-        }
-        if(triggerBuffsDict.Count == 0)
-        {
-            return;
-        }
-        foreach(KeyValuePair<int,TriggerBuffPara> item in triggerBuffsDict)
-        {
-            // E.g. type 2 matches a skill that is normal or active; a skill that is neither
-            // matches no type.
-            if((item.Value.m_triggerAttackType == 0 && skill.m_isNormalSkill) || (item.Value.m_triggerAttackType == 1 && skill.m_isActiveSkill)
-                ||(item.Value.m_triggerAttackType == 2 && (skill.m_isNormalSkill || skill.m_isActiveSkill)))
+            if(!triggerPara.MatchesSkill(skill) || !triggerPara.RollTrigger())
             {
-                // One roll per entry fires all of its ids together. Random.value lies in [0,1], so
-                // a rate of 1 always fires and 0.3 fires about 30% of the time.
-                if(item.Value.m_triggerBuffIDs != null && item.Value.m_triggerBuffIDs.Length > 0 && UnityEngine.Random.value <= item.Value.m_triggerRate)
-                {
-                    for(int i = 0; i < item.Value.m_triggerBuffIDs.Length; i++)
-                    {
-                        role.buffAgent.CreateAndBuffTemp(item.Value.m_triggerBuffIDs[i], m_role);
-                    }
-                }
+                continue;
+            }
+            for(int i = 0; i < triggerPara.m_triggerBuffIDs.Length; i++)
+            {
+                role.buffAgent.CreateAndBuffTemp(triggerPara.m_triggerBuffIDs[i], m_role);
             }
         }
     }
@@ -107,22 +112,12 @@
         {
             m_targetTriggerBuffsDict.Add(m_addTriggerBuffCnt, triggerPara);
         }
-        m_addTriggerBuffCnt++;
-        return m_addTriggerBuffCnt-1;
+        return m_addTriggerBuffCnt++;
     }
     public bool RemoveTriggerBuffInfo(int triggerBuffID)
     {
-        if(m_selfTriggerBuffsDict.ContainsKey(triggerBuffID))
-        {
-            m_selfTriggerBuffsDict.Remove(triggerBuffID);
-            return true;
-        }
-        if(m_targetTriggerBuffsDict.ContainsKey(triggerBuffID))
-        {
-            m_targetTriggerBuffsDict.Remove(triggerBuffID);
-            return true;
-        }
-        return false;
+        // Both tables share one id counter, so an id sits in at most one of them.
+        return m_selfTriggerBuffsDict.Remove(triggerBuffID) || m_targetTriggerBuffsDict.Remove(triggerBuffID);
     }
 
 }
